The SDK tests check most incoming messages with one hand-picked input, and the activity-call helper silently assumes every printed Android call is on currentActivity. A call on another object would be cut at the wrong place instead of failing clearly. Several behaviours the comments promise are never checked: every platform call staying silent off Android, the LoginComplete field order for other inputs, the failure text for other reasons, each Tencent platform on its own, and repeated pay, re-login and device messages. The suite should pin these down with more cases and a stricter helper.

The helper ActivityCalls keeps every captured line that starts with "Android " and then drops a fixed number of characters, the length of "Android currentActivity.". Its own comment admits the assumption: every call is taken to be on currentActivity. If the SDK layer ever printed a call on a different object, the substring would slice through that object's name and leave a mangled method string. The test would then fail with a confusing mismatch, or it would throw if the line were short. I want the helper to check the assumption it depends on. Each Android line must start with the full "Android currentActivity." prefix before it is cut.

For example, "Android currentActivity.Login()" gives "Login()" both now and after the change. A hypothetical "Android other.Foo()" today is shorter than the fixed prefix, so the cut throws. After the change it fails at Assert.StartsWith, naming the offending line. This only tightens the helper. Every expectation the existing tests make about call strings stays the same, because those calls are already on currentActivity.

The platform test ends by switching Application.platform to IPhonePlayer and making three calls: a 4399 Pay, the 91 assistant and the Kr customer service. It then checks that the count stays at eleven. The comment says the same kinds of calls print nothing off Android, but only three of those kinds are exercised. I add a separate fact that sets the platform to IPhonePlayer first. It then makes every call that produced an activity line above, plus ShowCustomerService, and asserts that ActivityCalls is empty. Starting off Android removes the dependence on the earlier eleven, and Assert.Empty states the claim directly rather than through a count.

The login test checks the LoginComplete field mapping with one message, "sign,suid,server,plat,token,time". That input's field names match the properties they land in, so a mistake that swapped two of them would still show up, but only for that one input. I add a theory with rows for this message, for "1,2,3,4,5,6" and for "a,b,c,d,e,f". Each row carries the expected values as a space-joined string in the order PlantformName, TimeStamp, SignStr, Suid, TargetServer, VerifyToken. "1,2,3,4,5,6" must give 4, 6, 1, 2, 3, 5: the fourth field is the platform name, the sixth the timestamp, then the first, second, third and fifth. I compare Split(' ') of the expectation against the same six-element array the existing test builds, which keeps the two tests visibly parallel.

The failure text is checked only for "timeout". The comment says a failure sets Error and puts the login-error text in front of the reason. A theory over several reasons pins down that this is a plain prefix and not a special case. Each row first sends LoginComplete so that loginResult exists and is Success. It then sends Login91Fail and checks both Error and the text prefixed to the reason. Asserting Success before the failure shows the state really changed and was not Error from the start.

I chose theories here and not more assertions inside the existing facts. Each existing fact walks through a sequence where later steps depend on earlier state: the same login object, the pending re-login, the run mode left by the last Tencent message. Extra inputs inside those sequences would make each check depend on the ones before it. A fresh Host per row isolates the field parsing and error formatting from everything else.

The re-login part promises that the callback runs once in all and that the pending mark is cleared. It checks the count after the guest and normal success messages. It never checks that a later success leaves the callback alone, which is what "cleared" means in practice. After the existing TimeStamp assertion, I send the same Login91Success again and assert reLogins is still 1. Reusing "uin,session,nick" keeps TimeStamp at "session", so nothing asserted earlier is disturbed.

The Tencent test sends platform 5 and then 6 in one host. It only checks the call list after the first message, and it checks the face URL after both messages and a SetNickName. The 6 case therefore never gets its own check of the query call, and the face URL is never tied to one message. I add a theory with rows ("5", RunModeShouQ) and ("6", RunModeWeiXin). Each row starts a fresh host, sends one success with "avatar" in the eighth field, and asserts the run mode, isLoginSuccess, exactly one "WGQueryMyInfo(0)" call and FaceUrl "avatar". The existing comment says the face URL comes from the eighth field of the success message, so I check it without calling SetNickName. Using "avatar" and not "face" makes a coincidental match with another field less likely.

The Tencent failure path is checked with "denied" only, and only after two successes. A small theory sets LoginFailCallBack to read LoginErrorMsg, sends LoginTencentFail with "denied" or "expired" on a fresh host, and asserts that the callback saw exactly that reason. This shows that the reason is carried through as given, and that the path does not depend on an earlier successful login in the same host. SDKManager.instance probably exists once host.Start() has run, since the existing test already uses it right after starting. That still has to hold for the new fact.

For payment, the comment calls PaySuccess a delegate that the message invokes once. One message and a count of 1 cannot tell "once per message" from "once ever". I send a second "PaySuccess" and expect paid to be 2. This sits directly after the existing count check, so the later network, operator, update and 91-init assertions are unaffected.

The device messages are checked with one value each. I add a theory where each row sends a first network type and operator, then a second pair, and asserts that PhoneInfo holds the second pair. "wifi" then "4g" must leave NetWorkType at "4g", and "46000" then "46001" must leave PhoneOperator at "46001". A row that repeats the same value covers the trivial case. This pins down that the fields are simply replaced by the latest message and not kept from the first one.

As edge cases, I avoid any row that relies on empty fields or empty strings. The comma split of a message like ",,,,," is not something the existing lines describe. Lines with a trailing carriage return would already break the existing fixed-length cut in the same way, so the stricter helper does not introduce a new fragility there.

All the new tests use only members the file already calls, in the same way: Host, Start, SendMessage, SDKInit, the SdkPlatform classes, SDKManager statics and Application.platform. They also use xunit's Theory, InlineData, StartsWith and Empty, from the library the file already uses, so no import is needed. No existing assertion is loosened or removed. The comment on ActivityCalls is rewritten because it no longer just assumes currentActivity but enforces it.

@@ -17,10 +17,15 @@
 {
     private static string[] ActivityCalls(Host host)
     {
-        // Lines without the Android prefix are dropped, and the rest lose a prefix of fixed
-        // length, so every call is taken to be on currentActivity; "Android
-        // currentActivity.Login()" becomes "Login()".
-        return host.Text.Split('\n').Where(line => line.StartsWith("Android ")).Select(line => line.Substring("Android currentActivity.".Length)).ToArray();
+        // Lines without the Android prefix are dropped, and every remaining line must be a call on
+        // currentActivity, which then loses that prefix; "Android currentActivity.Login()" becomes
+        // "Login()". A call on any other object fails here instead of being cut at the wrong place.
+        string[] lines = host.Text.Split('\n').Where(line => line.StartsWith("Android ")).ToArray();
+        foreach (string line in lines)
+        {
+            Assert.StartsWith("Android currentActivity.", line);
+        }
+        return lines.Select(line => line.Substring("Android currentActivity.".Length)).ToArray();
     }
 
     /// <summary>
@@ -84,6 +89,30 @@
     }
 
     [Fact]
+    public void EveryPlatformCallIsSilentOffAndroid()
+    {
+        using (Host host = new Host())
+        {
+            // Every kind of call that reaches the activity on Android above, plus the customer
+            // service call, prints nothing when the platform is not Android.
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            SdkPlatform4399 sdk4399 = new SdkPlatform4399();
+            sdk4399.Pay("s1", 3, 60);
+            sdk4399.SDKChangeLoginUser();
+            sdk4399.SDKCreateRoleLog("hero", "s1");
+            sdk4399.SaveNoticeData("0800", "notice");
+            SdkPlatform91 sdk91 = new SdkPlatform91();
+            sdk91.Pay("s1", 3, 60);
+            sdk91.SDKRoleLevelLog("12", "s1");
+            sdk91.SDKShowAssistant();
+            SdkPlatformKr.SDKChangeLoginUser();
+            SdkPlatformKr.EntertainKkTFriend("hi");
+            SdkPlatformKr.ShowCustomerService();
+            Assert.Empty(ActivityCalls(host));
+        }
+    }
+
+    [Fact]
     public void LoginMessagesFillLoginResultAndRunAPendingReLoginOnce()
     {
         using (Host host = new Host())
@@ -113,12 +142,58 @@
             // The second field of Login91Success, session, lands in TimeStamp of the same result
             // object read after the first login.
             Assert.Equal("session", login.TimeStamp);
+            // With the pending mark cleared, a later success message leaves the callback alone.
+            app.SendMessage("Login91Success", "uin,session,nick");
+            Assert.Equal(1, reLogins);
 
             app.SendMessage("Login91Fail", "timeout");
             Assert.Equal((byte)ResultState.State.Error, login.Result);
             // A failure message sets the state to Error and puts a "login error" text in front of
             // the reason.
             Assert.Equal("登陆发生错误：timeout", login.Msg);
+        }
+    }
+
+    /// <summary>
+    /// Each row is a LoginComplete message and the six values it must give, joined by spaces, in
+    /// the order PlantformName, TimeStamp, SignStr, Suid, TargetServer, VerifyToken.
+    /// </summary>
+    [Theory]
+    [InlineData("sign,suid,server,plat,token,time", "plat time sign suid server token")]
+    [InlineData("1,2,3,4,5,6", "4 6 1 2 3 5")]
+    [InlineData("a,b,c,d,e,f", "d f a b c e")]
+    public void LoginCompleteSpreadsItsFieldsOverTheLoginResult(string message, string fields)
+    {
+        using (Host host = new Host())
+        {
+            GameObject app = host.Start().gameObject;
+            AppStart.RunMode = SdkRunMode.RunMode91;
+            SDKManager.SDKInit();
+            app.SendMessage("LoginComplete", message);
+            PlatformLoginResult login = SDKManager.loginResult;
+            Assert.Equal(fields.Split(' '),
+                new[] { login.PlantformName, login.TimeStamp, login.SignStr, login.Suid, login.TargetServer, login.VerifyToken });
+            Assert.Equal((byte)ResultState.State.Success, login.Result);
+        }
+    }
+
+    [Theory]
+    [InlineData("timeout")]
+    [InlineData("network")]
+    [InlineData("cancel")]
+    public void Login91FailPutsTheLoginErrorTextBeforeAnyReason(string reason)
+    {
+        using (Host host = new Host())
+        {
+            GameObject app = host.Start().gameObject;
+            AppStart.RunMode = SdkRunMode.RunMode91;
+            SDKManager.SDKInit();
+            app.SendMessage("LoginComplete", "sign,suid,server,plat,token,time");
+            PlatformLoginResult login = SDKManager.loginResult;
+            Assert.Equal((byte)ResultState.State.Success, login.Result);
+            app.SendMessage("Login91Fail", reason);
+            Assert.Equal((byte)ResultState.State.Error, login.Result);
+            Assert.Equal("登陆发生错误：" + reason, login.Msg);
         }
     }
 
@@ -151,6 +226,39 @@
         }
     }
 
+    [Theory]
+    [InlineData("5", SdkRunMode.RunModeShouQ)]
+    [InlineData("6", SdkRunMode.RunModeWeiXin)]
+    public void EachTencentPlatformSetsItsRunModeAndFaceUrl(string platform, SdkRunMode mode)
+    {
+        using (Host host = new Host())
+        {
+            GameObject app = host.Start().gameObject;
+            // On its own, either platform's first success sets its run mode, asks once for the
+            // user's info and takes the face URL from the eighth field.
+            app.SendMessage("LoginTencentComplete", "ok," + platform + ",t,s,u,srv,tok,avatar,nick");
+            Assert.Equal(mode, AppStart.RunMode);
+            Assert.True(SDKManager.isLoginSuccess);
+            Assert.Equal(new[] { "WGQueryMyInfo(0)" }, ActivityCalls(host));
+            Assert.Equal("avatar", SDKManager.loginResult.FaceUrl);
+        }
+    }
+
+    [Theory]
+    [InlineData("denied")]
+    [InlineData("expired")]
+    public void LoginTencentFailHandsItsReasonToTheFailCallback(string reason)
+    {
+        using (Host host = new Host())
+        {
+            GameObject app = host.Start().gameObject;
+            string error = null;
+            SDKManager.instance.LoginFailCallBack = () => error = SDKManager.instance.LoginErrorMsg;
+            app.SendMessage("LoginTencentFail", reason);
+            Assert.Equal(reason, error);
+        }
+    }
+
     [Fact]
     public void PayInitAndDeviceMessagesLandWhereAppStartPutsThem()
     {
@@ -162,6 +270,9 @@
             SDKManager.PaySuccess = () => paid++;
             app.SendMessage("PaySuccess", "order");
             Assert.Equal(1, paid);
+            // Each further message invokes it once more.
+            app.SendMessage("PaySuccess", "order");
+            Assert.Equal(2, paid);
 
             app.SendMessage("ReceiveNetWorkType", "wifi");
             app.SendMessage("ReceiveOperator", "46000");
@@ -183,4 +294,26 @@
             Assert.True(Engine.quitRequested);
         }
     }
+
+    /// <summary>
+    /// Each row sends a network type and an operator, then a second pair; the second pair is what
+    /// PhoneInfo holds afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("wifi", "46000", "4g", "46001")]
+    [InlineData("4g", "46001", "wifi", "46000")]
+    [InlineData("wifi", "46000", "wifi", "46000")]
+    public void LaterDeviceMessagesReplaceThePhoneInfo(string firstType, string firstOperator, string type, string phoneOperator)
+    {
+        using (Host host = new Host())
+        {
+            GameObject app = host.Start().gameObject;
+            app.SendMessage("ReceiveNetWorkType", firstType);
+            app.SendMessage("ReceiveOperator", firstOperator);
+            app.SendMessage("ReceiveNetWorkType", type);
+            app.SendMessage("ReceiveOperator", phoneOperator);
+            Assert.Equal(type, SDKManager.PhoneInfo.NetWorkType);
+            Assert.Equal(phoneOperator, SDKManager.PhoneInfo.PhoneOperator);
+        }
+    }
 }
